Editing a storage looks its account up exactly once, so an edit that arrives before the account has been saved fails at once, while creating a storage in the same situation waits and tries again. Editing should tolerate a late account, or a lookup that throws, just as creation does, with the same number of tries and the same waits. An edit with a blank account ID should still get a single lookup and no waiting. Because edits can now wait too, cancelling a request, whether create or edit, should end the wait promptly instead of letting it run its course.

The two handlers that need an account treat a missing one very differently. Creation wraps GetById in a retry policy that reacts to a null result or any exception and waits longer before each new attempt. Editing calls GetById once and goes straight to its null check, and its summary says as much: a cache miss fails at once.

The comment above the creation policy gives the reason for waiting: the service's start-up has to be lined up with the time another service needs to save the discovery configurations. Nothing in that reason is particular to creation. An edit that arrives in the same window asks the same provider for the same kind of record and can meet the same null, so the user sees a refusal for something that would succeed a few seconds later.

I could copy the policy into the edit handler, but then two sets of waits and conditions would have to be kept in step. The policy depends on very little from the creation event, only the account ID and the event ID it logs, so it moves cleanly into one private method that both handlers call. Both then share DefaultValues.AccountFetchRetryLimit and the wait of five seconds times the attempt number. I prefer that to a shorter schedule for edits, because the delay being waited out is the same one.

Take an edit whose account appears six seconds after the first lookup, and assume a retry limit of 3. Today GetById returns null, account is null, and the handler is finished with the request. With the shared lookup, the first null leads to a five second wait, the second lookup still finds nothing, a ten second wait follows, and the third lookup, about fifteen seconds in, returns the account. The edit then carries on from the null check as if the account had been there from the start. If it never appears, the waits of 5, 10 and 15 seconds pass and the result is still null, so the existing check still decides the outcome.

A blank account ID needs separate thought. Creation refuses one before it gets as far as the lookup, but the edit handler has no such check. Retrying there would hold the request for thirty seconds under that same limit for an ID that no later save is going to satisfy. I therefore set the retry count to zero when the ID is null or whitespace. For an ID of "" the edit still makes one call to GetById and receives whatever that call gives, null or exception, with no wait, exactly as now. Refusing it up front would be tidier in one sense, but it would skip a lookup that happens today and could turn a thrown exception into a reply, which nobody needs from this change.

Exceptions change slightly for edits. At present anything GetById throws leaves the edit handler immediately. Under the shared policy it counts as a failed attempt and is tried again, and only an exception from the last attempt propagates. That matches creation, and it is useful for a provider that is not ready during start-up.

Cancellation is the part I do not want to carry over as it stands. The present policy hands the token to GetById, but ExecuteAsync itself never receives it, so a wait between attempts runs to its end after the request is cancelled. A cancellation exception from the lookup is also caught by the Exception clause and treated as one more reason to retry. Spreading that to edits would make them worse than today, since a cancelled edit lookup currently ends straight away. Passing the token to ExecuteAsync lets Polly stop during the delay, so a request cancelled two seconds into a ten second wait ends at about two seconds rather than sitting out the other eight. Creation gains the same behaviour. A lookup that throws because of cancellation may still produce one retry warning before the policy stops, which I accept.

For the warning I keep the message text and pass the event ID from both handlers, so creation logs what it logs now. The parameter is typed as object because its only use is as a log argument. Using the storage's own ID for edits would read more naturally, but it would touch the event's Storage earlier than the handler does at present.

The class is registered as a singleton IEventBusHostedService and built by the container, so the constructor stays as it is and that registration keeps working. What still has to be checked is how long the sender of an edit waits for its reply: creation already lives with these delays, and edits probably go through the same kind of call, but a shorter timeout there would hide the benefit. The file's opening comment and the edit summary both describe a single lookup, so they have to change as well.

Tests should pin an edit whose provider returns null once and then an account, expecting two lookups and the account in use. They should also cover a blank ID, with exactly one lookup and no delay, and a token cancelled during a wait, with an OperationCanceledException and no further lookup, for create and edit alike. A creation that finds its account on the first attempt should still make just one call.

@@ -3,8 +3,8 @@
  * reports, and OnStarted must run first to subscribe the handlers. The create and edit handlers
  * fetch the account from the cache and copy its credentials into the storage information. They
  * then deserialize those credentials for the event's protocol, send a command through MediatR and
- * map the command result back into the RPC reply. Create first checks the account ID and retries
- * the lookup, while edit does a single lookup. Test-connection resolves a per-protocol strategy
+ * map the command result back into the RPC reply. Create first checks the account ID, and both
+ * retry the lookup of a missing account. Test-connection resolves a per-protocol strategy
  * instead of using MediatR, and the three remaining handlers answer with fixed successful replies.
  */
 using Microsoft.Extensions.Logging;
@@ -103,31 +103,8 @@
             };
         }
 
-        /*
-         * Retries are in place to correlate the microservice starts up time with the time it takes for the Storage Management Service
-         * to save the discovery configurations.
-         */
-        var account = await Policy<AccountDto?>
-            .HandleResult(accountDto => accountDto is null)
-            .Or<Exception>()
-            .WaitAndRetryAsync(DefaultValues.AccountFetchRetryLimit,
-                attempt =>
-                {
-                    // The wait grows linearly, not exponentially: attempt n waits 5n seconds, so
-                    // with a retry limit of 3 the waits are 5, 10 and 15 seconds, 30 seconds in
-                    // all.
-                    return TimeSpan.FromSeconds(5 * attempt);
-                },
-                (result, timespan, attempt, _) =>
-                {
-                    // Runs before each wait, whether the lookup returned null or threw, and logs
-                    // the event ID. If the last attempt still throws, that exception propagates
-                    // out of the handler.
-                    _logger.LogWarning("Account not found for Service with ID: {StorageId}, retry {Attempt} in {Duration}s",
-                        createStorageRpcEvent.Id, attempt, timespan.TotalSeconds);
-                }).ExecuteAsync(() => _accountCachedProvider.GetById(
-                    createStorageRpcEvent.StorageInformation!.AccountId,
-                    cancellationToken));
+        var account = await GetAccountWithRetries(
+            createStorageRpcEvent.StorageInformation!.AccountId, createStorageRpcEvent.Id, cancellationToken);
 
         // Null here means every attempt returned null.
         if (account is null)
@@ -195,8 +172,8 @@
     }
 
     /// <summary>
-    /// Follows the same flow as creation with two differences: there is no account ID check, and
-    /// the account is fetched once with no retry, so a cache miss fails at once.
+    /// Follows the same flow as creation, account retries included, with one difference: a blank
+    /// account ID is not refused up front but gets a single lookup.
     /// </summary>
     private async Task<EditStorageRpcResponse> EditStorageEventHandler(
         EditStorageEvent editStorageRpcEvent, CancellationToken cancellationToken)
@@ -204,8 +181,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         _logger.LogInformation("Received {EventName} with ID: {EventId}", nameof(EditStorageEvent), editStorageRpcEvent.Id);
 
-        var account = await _accountCachedProvider.GetById(
-            editStorageRpcEvent.StorageInformation.AccountId, cancellationToken);
+        var account = await GetAccountWithRetries(
+            editStorageRpcEvent.StorageInformation.AccountId, editStorageRpcEvent.Id, cancellationToken);
 
         if (account is null)
         {
@@ -271,6 +248,36 @@
     }
 
     /// <summary>
+    /// Fetches the account, trying again while the lookup returns null or throws. A null result
+    /// means every attempt returned null; cancelling the token also ends a wait in progress.
+    /// </summary>
+    private Task<AccountDto?> GetAccountWithRetries(
+        string accountId, object eventId, CancellationToken cancellationToken)
+    {
+        // Waiting cannot help a blank ID, so it gets one lookup and no retries.
+        var retryLimit = string.IsNullOrWhiteSpace(accountId) ? 0 : DefaultValues.AccountFetchRetryLimit;
+
+        /*
+         * Retries are in place to correlate the microservice starts up time with the time it takes for the Storage Management Service
+         * to save the discovery configurations.
+         */
+        return Policy<AccountDto?>
+            .HandleResult(accountDto => accountDto is null)
+            .Or<Exception>()
+            .WaitAndRetryAsync(retryLimit,
+                // The wait grows linearly, not exponentially: with a retry limit of 3 the waits
+                // are 5, 10 and 15 seconds, 30 seconds in all.
+                attempt => TimeSpan.FromSeconds(5 * attempt),
+                (result, timespan, attempt, _) =>
+                {
+                    // Runs before each wait, whether the lookup returned null or threw. If the
+                    // last attempt still throws, that exception propagates to the handler.
+                    _logger.LogWarning("Account not found for Service with ID: {StorageId}, retry {Attempt} in {Duration}s",
+                        eventId, attempt, timespan.TotalSeconds);
+                }).ExecuteAsync(token => _accountCachedProvider.GetById(accountId, token), cancellationToken);
+    }
+
+    /// <summary>
     /// The event's credentials are echoed back with Success whatever they hold; no check runs here.
     /// </summary>
     private static Task<ValidateCredentialsRpcResponse> ValidateCredentialsEventHandler(
